The guild title converter always decodes a local logo file at its full pixel size, even when the view shows it as a small badge, and it ignores the converter parameter. A large picture therefore holds far more memory than the badge needs, and it stays in the static cache.

Let a binding give a pixel height as a whole number in ConverterParameter, and decode local files down to that height with proportions kept. Never enlarge a smaller picture. The same file at different heights must not get mixed up. Bindings without a usable height, and the packaged default image, stay as they are.

Convert receives a `parameter` argument from the binding and does nothing with it. When the value is the path of an existing file, it sets `UriSource` between `BeginInit` and `EndInit`, gives no decode size, and stores the result in `DiamondFansBmp`. The bitmap therefore always has the full pixel dimensions of the file, whatever size the view draws it at.

That matters here because of what the class produces. A guild title is a badge, probably drawn at around the height of a line of text, while the file behind it can be any picture. The dictionary is static and the lines I can work from only ever put entries into it, so each oversized bitmap probably lives as long as the process does.

Take a square logo 600 pixels high at `C:\logo\a.png`, bound with a parameter of `24`. Today the parameter has no effect and the cached bitmap is 600 by 600, which is 360,000 pixels or about 1.4 MB at four bytes each. With the height honoured, the same binding gets a 24 by 24 bitmap, 576 pixels or about 2 KB. WPF also no longer has to scale the large picture down whenever it draws it.

`ConverterParameter` is the natural place for this, since it already arrives in the method and lets each view ask for its own size. A fixed constant in the class would be shorter, but it would change the picture for every existing binding and guess at sizes only the XAML knows. A public property on the converter would also work, but it would need one converter instance per size in the resources, which is clumsier than a number on the binding.

I take a height rather than a width because a badge next to a name is constrained by the row it sits in. Setting only `DecodePixelHeight` makes WPF derive the width from the picture's own proportions, so nothing gets squashed. Accepting both dimensions would need a small syntax inside the parameter string, and nothing in this code calls for that.

The cache is the part that would go wrong if I only set the decode size. Its key is the path alone, so whichever binding ran first would decide the size for all the others: a list asking for 24 would leave a 24 pixel bitmap for a detail view that wants 96. The key therefore has to carry the height. I build it as the path, a `|` and the number, so the example becomes `C:\logo\a.png|24`. A `|` cannot occur in a Windows file name, so a sized key never clashes with the plain key of a real file. When no height is given the key remains the bare path, exactly as the lookup uses it now.

Large values need care as well. WPF treats `DecodePixelHeight` as the size to produce, not as a ceiling, so asking for 24 on a 16 pixel logo would give an enlarged, softer bitmap that costs more memory than the original. To avoid that I read the height of the file's first frame and set the decode height only when it is smaller. The 16 pixel logo then stays at 16 under a parameter of `24`, which is what it gives today. Opening a decoder with `DelayCreation` and no caching should provide the dimensions without decoding all the pixels, and the stream is closed as soon as the number is known. This extra read happens only for a sized request that misses the cache.

XAML normally delivers the parameter as a string, though a typed integer is possible too, so I go through `ToString` and parse the result. `NumberStyles.None` accepts digits only, which turns `-5`, `24px` and an empty string into "no height" rather than an error. Zero ends up the same way, because both the key and the decode step act only on values above zero. The parsing uses the invariant culture so that the meaning of a XAML literal does not depend on the user's settings.

The one compatibility risk is a binding that already passes a bare number for no reason. It would start to receive a smaller bitmap. I consider that unlikely, since the parameter has had no effect until now, but a search through the XAML for uses of this converter is still worth doing. Every binding without a parameter, or with one that is not a number, takes the same route as before.

The packaged default image keeps its own size. It is a single shared entry that the static constructor loads ahead of time, and it does not grow with the number of guilds, so sizing it would add keys for little gain. If a bound value happens to be the default's own pack address and a height is given, the sized key misses, the string is not an existing file, and it ends at the same default image according to the description at the top of the file.

Failures keep their present outcome. A file that is not a readable picture makes the height check throw, where it would otherwise probably have thrown at `EndInit`, and the header comment says that any exception makes Convert return null. Nothing is stored in the dictionary in that case. One small cost I accept is that a logo smaller than the requested height is cached once under its plain key and once under the sized key if both kinds of binding use it.

A test should write a picture of known size to a temporary file and pin four things: a parameter of `24` on a 600 pixel square gives a `PixelHeight` and `PixelWidth` of 24; no parameter gives 600, even after the sized call; a 16 pixel picture stays at 16; and `abc` or `-5` behaves like no parameter. It should also confirm that two calls with the same path and height return the same object. The comments that describe the cache as keyed by the string alone have to change too, because that stops being the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value into a cached title image for display. An empty string, or a value that is
  * not the path of an existing file, gets the packaged default image. An existing file path is
- * loaded once and then returned from a static dictionary keyed by the string. The static
+ * loaded once for each requested height and then returned from a static dictionary keyed by the
+ * string, plus the height when the converter parameter gives one. The static
  * constructor fills the default entry ahead of time, so most calls only do a lookup, and any
  * exception makes Convert return null.
  */
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// 装换显示成公会认证头衔
+    /// ConverterParameter may hold a height in pixels, for example ConverterParameter=24. Local
+    /// files higher than that are decoded down to it, with their proportions kept.
     /// </summary>
     class GuildVipLogoToImage : IValueConverter
     {
         #region 图片缓存
         /// <summary>
         /// 已加载的头衔图片
+        /// The key is the bound string, or the result of GetCacheKey when a height is requested.
         /// </summary>
         private static Dictionary<string, BitmapImage> DiamondFansBmp = new Dictionary<string, BitmapImage>();
 
@@ -46,6 +50,13 @@
         #endregion ~图片缓存
 
 
+        /// <summary>
+        /// Returns the title image for the bound path.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional height in pixels for local files. Anything but a positive whole number is
+        /// ignored, and the packaged default image always keeps its own size.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -63,11 +74,13 @@
                         }
                         return DiamondFansBmp[sDefaultQualification];
                     }
+                    int decodeHeight = GetDecodeHeight(parameter);
+                    string cacheKey = GetCacheKey(strExpresion, decodeHeight);
                     // On a cache hit the same BitmapImage object is returned, so two rows bound to
-                    // the same path share one image.
-                    if (DiamondFansBmp.ContainsKey(strExpresion))
+                    // the same path with the same height share one image.
+                    if (DiamondFansBmp.ContainsKey(cacheKey))
                     {
-                        return DiamondFansBmp[strExpresion];
+                        return DiamondFansBmp[cacheKey];
                     }
                     else
                     {
@@ -85,9 +98,14 @@
                             // completely at initialization and is not kept open afterwards.
                             targetBitmapImage.BeginInit();
                             targetBitmapImage.UriSource = new Uri(strExpresion);
+                            // Only shrink: a decode height above the source would enlarge it.
+                            if (decodeHeight > 0 && decodeHeight < GetSourceHeight(strExpresion))
+                            {
+                                targetBitmapImage.DecodePixelHeight = decodeHeight;
+                            }
                             targetBitmapImage.EndInit();
-                            DiamondFansBmp[strExpresion] = targetBitmapImage;
-                            return DiamondFansBmp[strExpresion];
+                            DiamondFansBmp[cacheKey] = targetBitmapImage;
+                            return DiamondFansBmp[cacheKey];
                         }
                     }
                 }
@@ -102,6 +120,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the requested height from the converter parameter. Returns 0 when there is none
+        /// or when it is not made of digits only.
+        /// </summary>
+        private static int GetDecodeHeight(object parameter)
+        {
+            int height;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+            {
+                return height;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key. '|' cannot occur in a file name, so a key with a height
+        /// never equals the plain path of another file.
+        /// </summary>
+        private static string GetCacheKey(string path, int decodeHeight)
+        {
+            if (decodeHeight <= 0)
+            {
+                return path;
+            }
+            return path + "|" + decodeHeight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the height in pixels of a local image and closes the file again.
+        /// </summary>
+        private static int GetSourceHeight(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                return decoder.Frames[0].PixelHeight;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding only goes one way, so converting back always gives null.
